Linking two existing entities fails whenever the source's metadata does not say which entity set a navigation property points to, even if the caller knows the answer. The target key type has the same gap: if the target's columns cannot be found, it is assumed to be a string. Let callers close these gaps with three optional inputs: `totable` for the target entity set, `toiscollection` for whether the navigation is a collection, and `tokeytype` for the Edm type of the target key. Metadata must still win where it has an answer, and calls without the new inputs must behave as they do today.

The association takes the target entity set and the collection flag from the source table's columns. A navigation column matching `tonavigationproperty` supplies `navigationTable` and `isCollection`. If nothing matches, or the matching column carries no reference table, `navigationTable` stays empty and the method throws an `OW` with code "500". The caller may know perfectly well that the property leads to a given entity set, but nothing in these lines lets them say so.

There is a quieter form of the same gap further on. When the target's column lookup fails with the columns-not-found message, `R` is set to "Edm.String". When the lookup succeeds but no column has `G()` true, `R` keeps whatever it held before. In both cases the code goes on with a key type that nobody has confirmed, and for a numeric key that is probably the wrong way to format the id.

Three facts can therefore be missing: the target set, the collection flag and the target key type. I want one optional input for each, named in the lowercase style of `fromtable` and `tonavigationproperty`. Supplying only the table would be a half measure. A navigation missing from the source's columns has no collection flag either, and a target the provider cannot describe has no key type, so a caller who gets past the refusal would run straight into the next guess.

The main decision is precedence. I could let the inputs override the metadata, but then a stale or mistyped `totable` would redirect a link that works today. Filling gaps only is safer: if the navigation column names a table, that table is used and `totable` is never consulted. It also makes compatibility easy to argue, because an omitted input leaves each of the three decisions where it is now. The cost is that wrong metadata cannot be corrected this way, which is a different need and one I leave alone.

For the collection flag, the input fits best as a default rather than as a later correction. `isCollection` starts from `toiscollection`, and the same value becomes the second argument of `rH.DF` when the matching column's flag is read. I take that second argument to be the value used when the flag is blank, which is how the existing calls read, but it should be checked. If no column matches, the starting value simply stands. Omitting the input gives false in both places, as now. That matters because the flag later decides whether PUT is used, so a caller linking through an undescribed collection has to set it to true.

Take `tonavigationproperty` as "Customer" on a source whose columns have no such navigation entry. Today `navigationTable` is still "" after the loop and the call ends with "Unable to perform an association on [Customer]. Could not identify a matching EntitySet to reference the existing entity from." With `totable` set to "Customers", `navigationTable` becomes "Customers" before that check, and the paths and the column lookup carry on with it. With `totable` left out, the same exception is thrown with the same text.

Now suppose the provider has no columns for "Customers" and the lookup raises its not-found message. At present `R` becomes "Edm.String" whatever the caller knows. With `tokeytype` given as "Edm.Int32", `R` ends as "Edm.Int32"; without it, the string assumption stays. If the lookup does succeed and the key column reports "Edm.Guid", `R` is "Edm.Guid" even when the caller passed "Edm.Int32", in keeping with the precedence rule.

One trap sits inside the target loop. If I only preset `R` from `tokeytype` and left the assignment as it stands, a key column with a blank type would overwrite the caller's value with an empty one. So the column's type has to replace `R` only when it is not blank, or when the caller gave nothing. The second half of that condition preserves today's result for a blank type with no input.

I considered adding a hint about `totable` to the refusal message, but I leave the wording alone. The catch block for the target lookup recognises a failure by comparing its full message text, so other code probably does the same with this one. The header comment is the better place to document the inputs. If the operation's accepted inputs are declared somewhere, the three names probably have to be listed there too, and that still needs checking.

Tests should pin the precedence first: a described navigation with a conflicting `totable` still uses the metadata's table. Then the refusal with no `totable`, the same call succeeding with one, and `toiscollection` true and omitted when no column matches. For the key type, I would cover a failed lookup with and without `tokeytype`, a key column with a blank type, a target with no key column, and an unrelated `OW` that must still be rethrown when `tokeytype` is set.

@@ -4,6 +4,11 @@
  * its key type and the navigation column named by tonavigationproperty, then reads the target
  * table's columns for its key type into R. It writes the source and destination ids, the
  * navigation name, the OData version and an optional method into N, then passes N to context.IH.
+ *
+ * Three optional inputs fill gaps in the metadata and are ignored wherever it has an answer:
+ *   totable         the target entity set, when no matching navigation column names one
+ *   toiscollection  whether the navigation is a collection, when no matching column says so
+ *   tokeytype       the Edm type of the target key, when the target's columns do not give it
  */
 using System;
 
@@ -37,7 +42,11 @@
             string fromKeyType = "";
             string navigationTable = "";
             string navigationProperty = context.OO("tonavigationproperty");
-            bool isCollection = false;
+            // toiscollection is only a default: it stands when no column matches, or when the
+            // matching column leaves its collection flag blank. The flag decides further down
+            // whether PUT is used, so leaving the input out means single-valued.
+            bool assumeCollection = rH.DF(context.OO("toiscollection"), false);
+            bool isCollection = assumeCollection;
 
             // A single pass over the source columns: a column whose G() is true supplies the
             // source key type, and a navigation column whose internal name matches the requested
@@ -50,14 +59,20 @@
                 else if (rH.DF(columns[i].dE("other:isnavigation"), false) && rH.Dm(columns[i].dE("other:internalcolumnname"), navigationProperty))
                 {
                     navigationTable = columns[i].dE("other:navgationreftable");
-                    isCollection = rH.DF(columns[i].dE("other:naviscollection"), false);
+                    isCollection = rH.DF(columns[i].dE("other:naviscollection"), assumeCollection);
                 }
             }
 
             if (rH.Le(dso))
                 dso = N.BI("url");
-            // With no matching navigation column there is no target entity set, so the request
-            // cannot be built.
+
+            // When no navigation column matches, or the one that does names no target table, the
+            // optional totable input names the target entity set instead. A table found in the
+            // metadata always wins, so an input that disagrees with it has no effect.
+            if (rH.Le(navigationTable))
+                navigationTable = context.OO("totable");
+
+            // Without a target entity set from either place the request cannot be built.
             if (rH.Le(navigationTable))
             {
                 throw new OW("500", string.Concat("Unable to perform an association on [", navigationProperty, "]. Could not identify a matching EntitySet to reference the existing entity from."));
@@ -68,9 +83,17 @@
             string toEntitySet = (b) ? G(dso, navigationTable, context, I) : string.Concat(dso, navigationTable);
             string fromEntitySet = (b) ? G(dso, fromTable, context, I) : string.Concat(dso, fromTable);
 
-            // The target key type goes into the field R. When the column lookup fails with exactly
-            // the columns-not-found message for this table, R becomes Edm.String; any other OW is
-            // rethrown. If no column has G() true, R keeps its earlier value.
+            // The target key type goes into the field R, and the key column's own type comes first.
+            // tokeytype settles it where the target's columns do not: when no column has G() true,
+            // when the key column's type is blank, or when the column lookup fails with exactly the
+            // columns-not-found message for this table. Without tokeytype that failure makes R
+            // Edm.String, and a target with no key column leaves R at its earlier value. Any other
+            // OW is rethrown.
+            string toKeyType = context.OO("tokeytype");
+            bool toKeyTypeGiven = !rH.Le(toKeyType);
+            if (toKeyTypeGiven)
+                R = toKeyType;
+
             try
             {
                 columns = ez.n((SA)dsu, navigationTable);
@@ -78,14 +101,18 @@
                 {
                     if (columns[i].G())
                     {
-                        R = columns[i].dE("other:internaldatatype"); break;
+                        // A blank type must not wipe out the one the caller supplied.
+                        string keyType = columns[i].dE("other:internaldatatype");
+                        if (!rH.Le(keyType) || !toKeyTypeGiven)
+                            R = keyType;
+                        break;
                     }
                 }
             }
             catch (OW ex)
             {
                 if (rH.Dm(rH.sF(ex), GT.q("Unable to retrieve columns for table [{0}].", navigationTable)))
-                    R = "Edm.String";
+                    R = (toKeyTypeGiven) ? toKeyType : "Edm.String";
                 else
                     throw;
             }
